When a role save goes wrong, code that asked for it cannot tell. UpdateRoleInfoCloud calls its completion callback in the same way whether the role was stored or the cloud returned an error, and the reason only reaches the console. A screen that saves a level or grade change therefore looks finished even though nothing was confirmed. Callers should be able to opt in to being told that a save failed, for which role and why, whichever cloud step returned the error. Existing calls must compile and behave exactly as they do today.

UpdateRoleInfoCloud takes a QUpdateRoleInfoComplete, which carries no arguments, and its own summary says that it runs on both success and failure. In each of the three error branches the message is printed and the callback is invoked bare. The information exists at that point, in exception.Message or Except.Message, but the only place it goes is the console. A caller that wants to show "not saved", offer another attempt or put a value back has nothing to act on.

The obvious repair is to give the completion delegate a success flag, but that breaks code that already works. CharUpdateManager passes InventoryTransfer.Instance.ExeCallback as the second argument, and that method has to match a delegate without parameters. Running the completion callback only on success is no better: whatever ExeCallback does to finish the operation would stop happening after an error, so a screen waiting for it could hang. The existing callback should keep meaning "the attempt is over".

A second overload with a different callback type is tempting too, but PlayerUpdateInfo calls the method with a role and a literal null. With two overloads whose second parameters are unrelated delegate types, that null fits both and the call becomes ambiguous. A third, optional parameter avoids this. Two-argument calls bind as before, onFailed defaults to null, and anyone who wants only the failure report can pass null for the completion callback or name the argument.

The new delegate, QUpdateRoleInfoFailed, hands over the RoleInfo and the error text. Including the role matters because saves are asynchronous: a handler shared by several of them would otherwise not know which one went wrong. I pass the caller's own object, not a copy, so it can be compared by reference or sent again directly. The reason is the same Message that is printed, without the prefix, so the handler can word its own text. I prefer a string to the exception object, because screen code then needs no knowledge of the Bmob exception types.

Order needs deciding, since both callbacks run after an error. I call onFailed first and the completion callback second, in all three branches. A handler can then record the failure before the general finishing code runs, and that code can look at what was recorded. The reverse order would let a screen close itself as if all were well and only then learn otherwise. The cost is that an exception thrown inside onFailed would keep the completion callback from running, which is an ordinary expectation of a handler here.

Take a role with id 3 and level 5 whose lookup query fails with the message "timeout". Today the console shows the query failure text ending in "timeout", then callback() runs, and the caller sees exactly what it would see after a good save. With the new parameter supplied, the same text is printed, onFailed receives that role and "timeout", and then callback() runs. If the lookup finds no row and the create call fails with "denied", today callback() runs and the text is printed afterwards. With the new lines onFailed gets the role and "denied" first, then callback() and the print follow in their present order.

One thing deserves stating in the summary. Callers get their role from GetRoleInfo, so they are probably changing the cached object in place before they save it. A failed save does not undo that, and the method cannot know the earlier values, so restoring them is the caller's job. An error on the update or create call also means only that an error came back, not proof that the server stored nothing; a repeated save goes through the lookup again, which makes trying again reasonable.

A test should replace the Bmob client and force an error at the lookup, the update and the create in turn, checking that onFailed runs once with the same RoleInfo instance and the raw message, and that the completion callback runs once after it. It should also check that a successful save never calls onFailed, and that calls with a null or omitted handler go through all three error paths without throwing.

@@ -148,11 +148,26 @@
 	public delegate void QueryUpdateRoleComplete(RoleModel model);
 
 	/// <summary>
+	/// Reports a role that UpdateRoleInfoCloud could not save. info is the object the caller passed
+	/// in, so one handler can serve several saves, and reason is the message of the cloud error.
+	/// </summary>
+	public delegate void QUpdateRoleInfoFailed(RoleInfo info, string reason);
+
+	/// <summary>
 	/// Upserts one role. The filter matches userName AND id, and the model to write is built before
 	/// the query so both the update and create closures can use it. The callback takes no arguments
-	/// and runs on both success and failure.
-	/// </summary>
-	public void UpdateRoleInfoCloud(RoleInfo info, QUpdateRoleInfoComplete callback = null)
+	/// and runs on both success and failure, so callers that need to tell the two apart pass
+	/// onFailed as well. A failed save leaves the map as it was. It does not undo edits the caller
+	/// made to a cached entry before saving it.
+	/// </summary>
+	/// <param name="info">The role to save for the current account.</param>
+	/// <param name="callback">Runs once when the attempt is over, whatever its outcome.</param>
+	/// <param name="onFailed">
+	/// Runs only when the query, the update or the create returns an error, and always before
+	/// callback.
+	/// </param>
+	public void UpdateRoleInfoCloud(RoleInfo info, QUpdateRoleInfoComplete callback = null,
+		QUpdateRoleInfoFailed onFailed = null)
 	{
 		BmobQuery query = new BmobQuery();
 		String uName = LoginManager.Instance.curAccount;
@@ -177,6 +192,10 @@
 		{
 		    if (exception != null) {
 				print("查询失败, 失败原因为： " + exception.Message);
+				// The failure is reported first, so that callback can already rely on it.
+				if (onFailed != null) {
+					onFailed(info, exception.Message);
+				}
 				if (callback != null) {
 					callback();
 				}
@@ -193,6 +212,9 @@
 						{
 						    if (Except != null){
 								print("保存失败1, 失败原因为： " + Except.Message);
+								if (onFailed != null) {
+									onFailed(info, Except.Message);
+								}
 								if (callback != null) {
 									callback();
 								}
@@ -216,6 +238,9 @@
 					LoginManager.Instance.Bmob.Create("RoleInfo", updateMdel, (RespUp, Except) =>
 						{
 						    if (Except != null){
+								if (onFailed != null) {
+									onFailed(info, Except.Message);
+								}
 								if (callback != null) {
 									callback();
 								}
